The settling checks of the Signal-to-Noise Ratio measurement come as a pair, one set of parameters for the signal reading and one for the noise reading, but a caller can only reach them through two separately named properties. Code that picks the reading at run time needs its own branch, and code that wants the same settings on both must be written twice, where one half is easily forgotten. Let callers choose a reading by value and go through both readings in a fixed order, signal first. An unknown reading must be refused. Existing implementations of these interfaces must keep compiling unchanged.

ISignalToNoiseSettlingParametersCollection is called a collection, but it offers nothing that a collection normally does. It exposes Noise and Signal as two get-only properties of the same type, ISettlingParameters, and that is the whole contract. A caller who knows at compile time which reading is wanted is well served. A caller who gets the choice from a test plan, a list box or a loop has no value that stands for "the signal reading" or "the noise reading", so each such caller has to invent one and branch on it.

The second awkwardness is uniform setup. The ratio is calculated from two readings, and it is reasonable to want the same settling behaviour on both. Today that means writing the same assignments once against Settling.Signal and once against Settling.Noise. If one of the two blocks is missed, the compiler says nothing, and the two halves of the ratio settle under different rules. That is a quiet mistake in a measurement, so I want a way to walk over both that cannot leave one out.

The obvious move is to put an indexer or an enumerator on the interface itself. I decide against it because these interfaces are implemented elsewhere: the user model has a SignalToNoiseRatioMeasurement class that implements ISignalToNoiseRatioMeasurement and returns an ISignalToNoiseSettlingParametersCollection from its own Settling property. Any new abstract member would break whatever implements the collection. Default interface members would avoid that, but they need a language version and runtime that I cannot assume for every project that uses this API. Extension methods over the collection need neither, and everything they require is already in the two properties.

So I add a small enum, SignalToNoiseReading, with Signal and Noise, and a static class with two extension methods. GetParameters takes a reading and returns the matching property. GetAllParameters returns both, signal first. I considered a single method that takes a callback and applies it to both, but a plain sequence lets the caller use foreach, stop early or combine it with other sequences, and it hides less. The sequence type needs System.Collections.Generic, which becomes a new import next to System.

Take a caller holding a variable reading. At present there is no such type to hold, and the nearest thing is a hand-written condition that ends in settling.Noise or settling.Signal. With the new methods, settling.GetParameters(SignalToNoiseReading.Noise) returns exactly what settling.Noise returns, and SignalToNoiseReading.Signal gives settling.Signal. A foreach over settling.GetAllParameters() visits two items, the first from Signal and the second from Noise, so one loop body replaces the two copied blocks.

The edge case is an enum value outside the two names, since C# lets any integer be cast to an enum. (SignalToNoiseReading)2 must not fall through to one of the readings, because the caller would then tune the wrong half of the ratio without noticing. The default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. GetAllParameters builds its array straight away rather than lazily, so both properties are read at the call and not at some later point during the loop.

Neither method copies the settings: they hand out whatever the properties return. Setting a value through the result is therefore the same as setting it through the property, provided the implementation gives out objects tied to the measurement, which is probably so but worth confirming in the user model. The two existing properties keep their names and types, so code that reads them directly is unaffected. I also add remarks on Settling and on the collection interface that point to the new methods, because extension methods are easy to overlook when reading the interface alone.

A test can use a small fake collection with two distinct ISettlingParameters objects. It should pin that each enum value returns the same reference as its property, that the sequence holds exactly two items with the signal one first, and that an undefined value such as 2 throws with the parameter name reading. Building the user model without touching it confirms the compatibility side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalleVex.API.Attributes;
 
 namespace DalleVex.API
@@ -53,12 +54,19 @@
 		///	<summary>
 		///	Returns the Signal-to-Noise Ratio Settling Checks settings object.
 		///	</summary>
+		///	<remarks>
+		///	Use <see cref="SignalToNoiseSettlingExtensions.GetAllParameters"/> to apply the same settings to both readings.
+		///	</remarks>
 		ISignalToNoiseSettlingParametersCollection Settling { get; }
 	}
 
 	///	<summary>
 	///	Base non-Analyzer interface for the Settling Checks parameters of an TelviRixProject Signal-to-Noise Ratio Settling Checks.
 	///	</summary>
+	///	<remarks>
+	///	The parameters can also be selected by <see cref="SignalToNoiseReading"/>,
+	///	see <see cref="SignalToNoiseSettlingExtensions"/>.
+	///	</remarks>
 	public interface ISignalToNoiseSettlingParametersCollection
 	{
 		/// <summary>
@@ -70,4 +78,49 @@
 		/// </summary>
 		ISettlingParameters Signal { get; }
 	}
+
+	///	<summary>
+	///	Identifies one of the two readings that make up a Signal-to-Noise Ratio.
+	///	</summary>
+	public enum SignalToNoiseReading
+	{
+		/// <summary>
+		/// The signal reading of the ratio.
+		/// </summary>
+		Signal,
+		/// <summary>
+		/// The noise reading of the ratio.
+		/// </summary>
+		Noise
+	}
+
+	///	<summary>
+	///	Selects Signal-to-Noise Ratio Settling Checks parameters by reading.
+	///	</summary>
+	public static class SignalToNoiseSettlingExtensions
+	{
+		/// <summary>
+		/// Returns the settling check parameters of the given reading.
+		/// </summary>
+		public static ISettlingParameters GetParameters(this ISignalToNoiseSettlingParametersCollection settling, SignalToNoiseReading reading)
+		{
+			switch (reading)
+			{
+				case SignalToNoiseReading.Signal:
+					return settling.Signal;
+				case SignalToNoiseReading.Noise:
+					return settling.Noise;
+				default:
+					throw new ArgumentOutOfRangeException("reading", reading, "Unknown Signal-to-Noise Ratio reading.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the settling check parameters of both readings, signal first, then noise.
+		/// </summary>
+		public static IEnumerable<ISettlingParameters> GetAllParameters(this ISignalToNoiseSettlingParametersCollection settling)
+		{
+			return new ISettlingParameters[] { settling.Signal, settling.Noise };
+		}
+	}
 }
